A CAN OBD2 statistics reply that leaves out a response time or a speed can't be read at all today, so its message counts, warnings and status are lost too. Accept replies in which any of the three response times or two speeds are missing, and leave those values at their initial state. The counters, warnings and status must stay mandatory, and complete replies must give the same result.

The parser reads every value with the `keyValueMap` indexer, and the comment above those reads says that only key a was checked. A reply without one of the other keys therefore fails at the indexer, probably with a `KeyNotFoundException` if the map is an ordinary dictionary. The failure happens before `canObd2Stats` is returned, so even the counts that were already parsed are thrown away. That is a poor trade when only a measurement is absent, because the counts and the status are useful by themselves.

I don't want to make every key optional. The values fall into two groups. The average, minimum and maximum response times and the OBD2 and GPS speeds are measurements, and a device could plausibly have none to report, for example before any query has been answered. The message counters, `warnings` and `status` describe the state of the link. If a missing `warnings` or `status` were skipped, the object would probably show 0, which could pass for a healthy device. Those reads stay as they are, and a reply without one of them still fails.

For the five measurements I check `ContainsKey` and assign the property only when the key is there. Filling a missing minimum or maximum from the average would be an alternative, but it would present an invented number as a measurement. A shared helper would shorten the code, but it would have to name the map type and the return type of `ParseUInt`, which these lines leave to inference. Five plain conditions avoid that dependency, and the order of the reads stays the same. The comment about unchecked keys has to be narrowed, and the file header should say which values may be missing.

Take a map with a = 12, b = 9, c = 0, g = 0 and h = 1, and no response times or speeds. At present the three counters are parsed, then the read of `FIELD_KEY_AVG_OBD2_QUERY_RESPONSE_TIME_MILLIS` fails and the caller gets no object. With the conditions in place, the caller gets an object with `can_total_tx_count` 12, `can_total_rx_count` 9 and `status` 1, while the five measurements keep whatever `CanObd2Stats` starts with, probably 0. If the map also holds an average of 40, a minimum of 25, a maximum of 90 and both speeds, every condition is true and the result is the same as today.

The limitation is that a missing speed probably looks like a measured speed of 0, since the properties receive plain unsigned numbers. Telling the two apart would need a change to `CanObd2Stats`, and whether its consumers need that still has to be checked. A key that is present with a malformed value still goes to `ParseUInt` exactly as before. Tests should pin down a complete reply, a reply without any of the five measurements, a reply missing only the maximum response time, and a reply without `status`, which must still fail.

@@ -1,7 +1,8 @@
 /*
  * Parses the CAN OBD2 statistics reply, a list of values keyed by single letters, into a
  * CanObd2Stats. The reply is split into fields and turned into a key-value map. Each known key is
- * then copied into its matching property as an unsigned number.
+ * then copied into its matching property as an unsigned number. The response times and speeds may
+ * be missing from a reply; the counters, warnings and status may not.
  */
 using System;
 using log4net;
@@ -54,16 +55,36 @@
 
             var canObd2Stats = new CanObd2Stats();
 
-            // Only key a was checked. Keys b to j are read by indexer with no presence check, so a
-            // reply missing one of them does not take the null path above.
+            // Only key a was checked. The other counters, the warnings and the status are read by
+            // indexer with no presence check, so a reply missing one of them does not take the null
+            // path above.
             canObd2Stats.can_total_tx_count = ParseUInt(keyValueMap[FIELD_KEY_TOTAL_TX_MSG_COUNT]);
             canObd2Stats.can_total_rx_count = ParseUInt(keyValueMap[FIELD_KEY_TOTAL_RX_MSG_COUNT]);
             canObd2Stats.can_discarded_rx_count = ParseUInt(keyValueMap[FIELD_KEY_DISCARDED_RX_MSG_COUNT]);
-            canObd2Stats.avg_obd2_query_response_time = ParseUInt(keyValueMap[FIELD_KEY_AVG_OBD2_QUERY_RESPONSE_TIME_MILLIS]);
-            canObd2Stats.min_obd2_query_response_time = ParseUInt(keyValueMap[FIELD_KEY_MIN_OBD2_QUERY_RESPONSE_TIME_MILLIS]);
-            canObd2Stats.max_obd2_query_response_time = ParseUInt(keyValueMap[FIELD_KEY_MAX_OBD2_QUERY_RESPONSE_TIME_MILLIS]);
-            canObd2Stats.last_obd2_speed_kph = ParseUInt(keyValueMap[FIELD_KEY_OBD2_SPEED_KPH]);
-            canObd2Stats.last_gps_speed_kph = ParseUInt(keyValueMap[FIELD_KEY_GPS_SPEED_KPH]);
+
+            // The response times and speeds are measurements that a reply may leave out. A missing
+            // one keeps the initial value of its property.
+            if (keyValueMap.ContainsKey(FIELD_KEY_AVG_OBD2_QUERY_RESPONSE_TIME_MILLIS))
+            {
+                canObd2Stats.avg_obd2_query_response_time = ParseUInt(keyValueMap[FIELD_KEY_AVG_OBD2_QUERY_RESPONSE_TIME_MILLIS]);
+            }
+            if (keyValueMap.ContainsKey(FIELD_KEY_MIN_OBD2_QUERY_RESPONSE_TIME_MILLIS))
+            {
+                canObd2Stats.min_obd2_query_response_time = ParseUInt(keyValueMap[FIELD_KEY_MIN_OBD2_QUERY_RESPONSE_TIME_MILLIS]);
+            }
+            if (keyValueMap.ContainsKey(FIELD_KEY_MAX_OBD2_QUERY_RESPONSE_TIME_MILLIS))
+            {
+                canObd2Stats.max_obd2_query_response_time = ParseUInt(keyValueMap[FIELD_KEY_MAX_OBD2_QUERY_RESPONSE_TIME_MILLIS]);
+            }
+            if (keyValueMap.ContainsKey(FIELD_KEY_OBD2_SPEED_KPH))
+            {
+                canObd2Stats.last_obd2_speed_kph = ParseUInt(keyValueMap[FIELD_KEY_OBD2_SPEED_KPH]);
+            }
+            if (keyValueMap.ContainsKey(FIELD_KEY_GPS_SPEED_KPH))
+            {
+                canObd2Stats.last_gps_speed_kph = ParseUInt(keyValueMap[FIELD_KEY_GPS_SPEED_KPH]);
+            }
+
             canObd2Stats.warnings = ParseUInt(keyValueMap[FIELD_KEY_WARNINGS]);
             canObd2Stats.status = ParseUInt(keyValueMap[FIELD_KEY_STATUS]);
 
